The medal list always shows every medal, including those already claimed, which sit at the bottom with the "已领取" sprite. Once many are claimed, the list gets long with entries that need no action. Add an inspector option to hide claimed medals. It should be off by default so the list behaves exactly as it does today, and toggling it at runtime should take effect on the next frame.

Each frame, `ShowBtnSprite` calls `PanduanBtnState` for every button. That method reads the saved `num` for the button's id and picks one of three sprite names: 0 gives "未完成", 1 gives "可领取" and 2 gives "已领取". Any other value leaves the sprite untouched. Every button stays active whatever its state, so claimed medals keep taking space in the list for as long as the list exists. The switch in `PanduanBtnState` is the only place where a button's state is decided, so that is where its visibility belongs.

I want a public bool, `hideClaimed`, on the component, defaulting to false so existing scenes are unaffected. When it is set, the state-2 branch deactivates the button, and the state-0 and state-1 branches activate it. Because the switch runs every frame, flipping the field in the inspector or from code shows or hides the claimed buttons on the next frame. If a saved value is ever reset from 2 back to 0 or 1, the button reappears. The default branch leaves visibility alone, just as it leaves the sprite alone, so an unexpected value keeps whatever the button had. The comment above the switch says only the sprite is kept, so it needs to mention visibility too.

I considered removing claimed buttons from the sort or repositioning the grid. Simply deactivating them is better here. The sorting passes only read `spriteName` and `transform.position`, and both work on inactive objects, so claimed buttons are still pushed into the lowest slots. The hidden ones therefore collect at the bottom instead of leaving holes among the visible ones, apart from possibly part of the last shared row, since equal heights are never swapped. The scroll view probably computes its bounds from active widgets only, so the scrollable area should shrink as well. That still has to be checked in the scene. `SetActive` with an unchanged value costs little, so calling it every frame is acceptable alongside the 32 save reads that already happen each frame.

As an example, suppose id "1110" (button 4) has `num` 2. Today the button shows "已领取", sinks below the unclaimed ones and stays visible. With `hideClaimed` false, the new code produces exactly that. With `hideClaimed` true, it gets the same sprite and position but is inactive. If "1110" holds 1, the button shows "可领取", rises above the others, and is active under both settings. A value of 5 changes nothing, neither sprite nor active state.

The component is added disabled in the menu and disabled again by the UI manager when the panel closes. While it is disabled, `Update` does not run, so visibility freezes at the last applied state, which matches how the sprites behave. A test should pin down three cases: `num` 2 with the option on leaves the button inactive, the same with the option off leaves it active, and a `num` of 0 or 1 always reactivates a previously hidden button.

@@ -47,6 +47,11 @@
 	private GameObject kongObj;
 	private GameObject kongObj2;
 	private GameObject[] btnArrays;
+
+	// When true, medals that have already been claimed are hidden instead of being shown with the
+	// "已领取" sprite. They are still sorted into the lowest slots, so the remaining buttons stay
+	// together at the top. Takes effect on the next frame when changed at runtime.
+	public bool hideClaimed = false;
 
 	void Awake()
 	{
@@ -161,18 +166,23 @@
 	}
 	void PanduanBtnState(GameObject _obj,string _id)
 	{
-		// Values other than 0, 1 or 2 leave the sprite as it was, so such a button keeps its
-		// previous state for sorting.
+		// Values other than 0, 1 or 2 leave the sprite and visibility as they were, so such a
+		// button keeps its previous state for sorting.
 		switch(FileData.GetInstance().LoadData(_id).num)
 		{
 		case 0:
 			_obj.GetComponent<UISprite>().spriteName = "未完成";
+			_obj.SetActive(true);
 			break;
 		case 1:
 			_obj.GetComponent<UISprite>().spriteName = "可领取";
+			_obj.SetActive(true);
 			break;
 		case 2:
+			// The sprite is still set while hidden, because Paixu sorts by sprite name and the
+			// hidden button must keep sinking to the bottom.
 			_obj.GetComponent<UISprite>().spriteName = "已领取";
+			_obj.SetActive(!hideClaimed);
 			break;
 		default:
 			break;
